When a vote is refused because a required question has no answer, the message only says that something is missing, so on a long survey the voter has to hunt for it. Saving a draft is worse: it reports plain success even when required questions are still blank. Please have both messages identify every unanswered required question by its position, counting only questions that have options and saying so. Very long lists should be shortened but still give the total. Existing wording should stay at the front, and an incomplete draft must still save.

The validating pass walks the question rows, and as soon as it meets one with NotNull equal to 1 and qestionChooseNum equal to 0 it sets a fixed sentence in VoteInfo and returns. The position of that question is known at that moment, because i is the index used to fetch its text from question, but it is thrown away. A voter who skipped two questions learns neither which ones they were nor that there were two.

The save path has a quieter version of the same gap. It writes the answers, advances i and finishes with "保存成功！" whatever was left blank. The comment above the delete says outright that no required-answer check is made. That is right as a rule, since a draft is allowed to be incomplete, but the user would benefit from knowing what still stands between the draft and a valid vote.

I want both paths to collect positions and hand them to one small formatter. In the vote path this means replacing the early return with an addition to a list, then deciding once after the loop. The decision still comes before the verification step and before anything is written, so the property described in the present comment, that a missing answer stops things before earlier answers are deleted, has to survive the move. The comment moves with the decision.

A cheaper option is to keep the early return and put just the first missing number in the message. I reject it because the voter would then fix one question, submit, and be told about the next one. Showing the question's title would be friendlier than a number, but the columns these lines read are optionsCount, pkId and NotNull, and I do not want to guess the name of a title column. pkId is available, yet it is a database key and means nothing to a voter.

The number therefore has to be i + 1. Since i does not advance for rows whose optionsCount is 0, this is the position among questions that have options. Whether the survey page numbers its questions the same way still has to be checked; a heading row without options could shift the count. To keep the message truthful either way, the text itself says that questions without options are not counted.

Take a survey where the questions at i equal to 1 and 4 are required and unanswered. Today the loop stops at i equal to 1 and shows "还有必选问题没有选择，请填写完整再投票！". With the new lines it carries on, the list holds "2" and "5", and the same sentence is followed by "未选择的必选问题：第2、5题（不计没有选项的题目）". Saving the same answers today gives "保存成功！" alone; afterwards it gives that text plus the same suffix, and the answers are stored just as before.

Carrying on past the first missing answer has one side effect I must handle. A row with no matching chunk gets null text, and the existing comment notes that Regex.Match rejects it. Suppose the first question is required and blank and the submitted text is cut short after two chunks, while a third question exists. Today the early return means the third row is never reached and the voter sees the message. A naive loop would reach it and throw. So once the list is non-empty, I leave the loop when i reaches questionNum, which I take to be the number of chunks parsed earlier. If nothing is missing by then, the null text goes on to fail exactly as it does now. The list can be incomplete in that broken case, but the voter still gets a usable message.

The save loop needs no such guard. It never returned early, so collecting numbers there does not make it visit any row it did not already visit. It only adds to a list after the answers of a question are written, and the suffix is appended only when the list has entries, so a complete draft still shows the bare success text.

On a large survey, saving a nearly empty draft could produce dozens of numbers. I cap the visible ones at ten and then give the total, so 23 missing questions read as the numbers 1 to 10 followed by "等23题" when the first ten are the blank ones. Ten exactly are listed in full without the total. Keeping the old sentences at the start of both messages also helps any page script that probably looks for them, though one comparing the whole text would have to be checked.

Tests should pin down the two-missing case on both paths, that a refused vote leaves earlier answers alone, that a row without options between two questions does not shift the number, the boundary between ten and eleven missing, and the truncated submission with a blank required first question. A fully answered survey should show no suffix in either path.

@@ -8,6 +8,7 @@
  * optionNum are counters that each method resets before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -151,6 +152,24 @@
             ModifyData modifyData = new ModifyData();
             modifyData.WebResearAnswerAddForSave( questionId, optionsId, IP, Message, NowDate, UserName );
         }
+        /// <summary>
+        /// Most question numbers listed in one message; a longer list is cut and ends with the
+        /// total instead.
+        /// </summary>
+        protected const int maxMissingShown = 10;
+        /// <summary>
+        /// Names the required questions left without an answer, to be put after a VoteInfo message.
+        /// Example: "2" and "5" give 第2、5题. The numbers count only questions that have options,
+        /// and the text says so. Callers pass at least one number.
+        /// </summary>
+        protected string missingQuestionText( List<string> missingNums )
+        {
+            int shown = Math.Min( missingNums.Count , maxMissingShown );
+            string missingText = "未选择的必选问题：第" + string.Join( "、" , missingNums.ToArray() , 0 , shown );
+            if ( missingNums.Count > shown )
+                missingText += "等" + missingNums.Count.ToString();
+            return missingText + "题（不计没有选项的题目）";
+        }
         protected void Save1_Click( object sender , EventArgs e )
         {
             getAparams();
@@ -295,6 +314,8 @@
                 dsQuestion = ( new GetData() ).WebResearQuestionByBigClassId( bigClassPkId );
                 // Renamed so both loops below can look the table up as tb_question.
                 dsQuestion.Tables[ 0 ].TableName = "tb_question";
+                // Numbers of the required questions that have no answer, in survey order.
+                List<string> missingNums = new List<string>();
                 i = 0;
                 foreach ( DataRow dataRow in dsQuestion.Tables[ "tb_question" ].Rows )
                 {
@@ -303,6 +324,10 @@
                     // left without a chunk gets null text, which Regex.Match rejects.
                     if ( Convert.ToInt32( dataRow[ "optionsCount" ].ToString() ) == 0 )
                         continue;
+                    // Once an answer is known to be missing, running out of chunks only ends the
+                    // list, so the voter still gets the message after the loop.
+                    if ( missingNums.Count > 0 && i >= questionNum )
+                        break;
                     int questionId = Convert.ToInt32( dataRow[ "pkId" ].ToString() );
                     int NotNull = Convert.ToInt32( dataRow[ "NotNull" ].ToString() );
                     string questionText = question[ i ];
@@ -328,14 +353,17 @@
                             qestionChooseNum++;
                         optionNum++;
                     }
-                    // This pass only validates, so a missing required answer stops before any
-                    // earlier answers are deleted or new ones written.
+                    // i starts at 0, the numbers shown to the voter start at 1.
                     if ( NotNull == 1 && qestionChooseNum == 0 )
-                    {
-                        VoteInfo.Text = "还有必选问题没有选择，请填写完整再投票！";
-                        return;
-                    }
+                        missingNums.Add( ( i + 1 ).ToString() );
                     i++;
+                }
+                // The pass above only validates, so a missing required answer stops before any
+                // earlier answers are deleted or new ones written.
+                if ( missingNums.Count > 0 )
+                {
+                    VoteInfo.Text = "还有必选问题没有选择，请填写完整再投票！" + missingQuestionText( missingNums );
+                    return;
                 }
                 if ( IsVerify == 1 )
                 {
@@ -504,8 +532,9 @@
             i = 0;
             DeleteData deleteAnswer = new DeleteData();
             // Removes the user's existing answers for this survey before the loop writes the new
-            // set; no required-answer check is made.
+            // set. A missing required answer does not stop the save, it is only reported at the end.
             deleteAnswer.WebResearAnswerByResearIdAndUserName( bigClassPkId, userBase.UserName );
+            List<string> missingNums = new List<string>();
             foreach ( DataRow dataRow in dsQuestion.Tables[ "tb_question" ].Rows )
             {
                 if ( Convert.ToInt32( dataRow[ "optionsCount" ].ToString() ) == 0 )
@@ -546,9 +575,14 @@
                         saveAnswerForSave( questionId, optionId, IP, Optionstext[ j ], NowDate, userBase.UserName );
                     }
                 }
+                if ( NotNull == 1 && qestionChooseNum == 0 )
+                    missingNums.Add( ( i + 1 ).ToString() );
                 i++;
             }
             VoteInfo.Text = "保存成功！";
+            // The answers are stored either way; this tells the user what a vote would still need.
+            if ( missingNums.Count > 0 )
+                VoteInfo.Text += missingQuestionText( missingNums );
         }
         protected int IsSubmitSchoolInfo
         {
